The death-spawn modifier only supports knockback when the spawned prefab is itself an NPC. With knockback enabled on a plain physics prefab such as a prop, an error is logged, nothing is pushed, and the upward launch and the scale-out are silently skipped too. Knockback should also push spawned objects that merely have a movable rigidbody, away from the same point as today and at the configured speed. If nothing on the prefab can be knocked back, still report it, but let the other effects run. NPC spawns must behave as now, and the inspector should explain what each setting needs.

When the NPC dies, the handler activates the spawned instance and then works through three optional effects: a knockback, an upward launch, and shrinking a chosen object to 0.001 scale. The three are separate settings in the inspector, so a designer has every reason to think of them as independent. The code does not treat them that way.

The knockback step asks the instance for an NPCElement. If there is none, it logs "Knockback failed because no NPC element found on spawned prefab" and returns. That return leaves the whole handler, not just the knockback step, so the launch and the shrink below it never run. The log line mentions only the knockback, which makes the other two losses hard to trace back to their cause.

The second half of the problem is that the restriction to NPCElement is narrower than it needs to be. The launch step a few lines further down already handles any instance with a non-kinematic Rigidbody by adding to its velocity. So a crate or a broken shell can be thrown upwards by this component but cannot be pushed backwards by it, and switching the push on takes the throw away as well.

Take a dead NPC at (0, 0, 0) facing +z, no anchor, and a prefab with a resting dynamic Rigidbody and no NPCElement. Knockback and launch are both on, with the default speed of 4 and launch height of 2. Under the present lines the element lookup gives null, the error is logged and the handler returns. The body keeps zero velocity, and an object assigned to be scaled out stays at full size next to its replacement.

With the new lines the same input takes the Rigidbody route. The knock source is one unit in front of the NPC at the spawn's height, so (0, 0, 1). The vector from there to the instance is (0, 0, -1), and the body gains (0, 0, -4). The handler then carries on to the launch, which adds its vertical speed; if Ballistics uses the usual square root of twice gravity times height, that is about 6.26 with gravity at 9.81. The body ends up near (0, 6.26, -4), and the shrink happens.

The smallest repair would be to drop the return and let the error stand. That would bring back the launch and the shrink, but a physics prefab would still have a knockback setting that can only complain. Another option is to require an NPCElement on every prefab, which makes no sense for debris. Since the launch already writes to the Rigidbody's velocity, doing the same for a horizontal push is the natural extension and needs no new component.

I move the knockback into its own method, KnockbackDeathObject, so that an early return there can only end the knockback. The handler keeps its order: knockback, then launch, then shrink. A short comment above the effects states the rule that one which cannot apply must not stop the ones after it, because that is exactly the mistake a later early return would bring back.

An NPCElement still takes precedence, even if the same object also carries a Rigidbody. NPC movement probably has its own handling of knockback, and writing velocity on top of that would risk pushing twice. KnockbackElement therefore keeps today's two cases: with a last swipe event, that event is sent at the end of the frame unless the element has been destroyed; without one, KnockbackFromPosition gets the same source, speed and duration as before.

For a plain Rigidbody I do not try to use the swipe event. It is delivered through the element's Events, and a prop has no such receiver that this code knows about. Reading a direction out of the event would mean relying on its contents, which nothing here does today. The prop is pushed away from the point in front of the dead NPC in either case, which is the rule already used for an NPC when no swipe was recorded.

Sharing that point is why GetKnockbackSource exists. Both routes need it, and computing it twice would let them drift apart. It sets the source's y to the instance's y, so the difference between the two positions is always flat and the launch alone decides the vertical speed. Normalising the difference means the push has the full configured speed whether the instance sits on the NPC or on an anchor some distance away.

One position gives no direction: an anchor exactly one unit in front of the NPC coincides with the source horizontally. Unity's normalized returns the zero vector for a zero-length input, so the body simply gets no push and no invalid numbers reach physics. An anchor further forward than that is pushed forwards, away from the source. That is a consequence of the existing placement rule, and I would rather keep the two routes consistent than give props a rule of their own.

The duration setting does not carry over cleanly. A Rigidbody given a velocity keeps it until drag, friction or a collision takes it away. Ending the push after 0.25 seconds would need something that keeps running after the death, and the dead NPC is a poor host for that because it may be destroyed or disabled at any moment. I let physics end the movement and say so in the tooltip for the duration, so nobody tunes a number that has no effect on a prop.

The launch already checks for a Rigidbody that is not kinematic, and the push needs the same check, so both use GetMovableRigidbody. A kinematic body or none at all gives null: the launch does nothing, as it does now, while the knockback logs an error that now names both things it looked for. Tooltips on the knockback and launch settings state these requirements where a designer picks the prefab. One visible consequence is that prefabs already set up with knockback on and no NPCElement will start to launch and shrink, which is what their settings ask for. Arena triggers look this component up among the children of what they spawn, and since the additions are private methods and tooltips, that lookup is unaffected.

A test should pin down four prefabs with all effects enabled. A dynamic Rigidbody without an element should gain a flat velocity of the configured speed away from the source plus the vertical launch, with no error. A kinematic body should log the error once and still see the chosen object shrunk. An element without a swipe should receive the same source, speed and duration as today, and an element with a swipe should receive that event at the end of the frame. It is also worth trying a real prop in a scene, since a script on the prefab that sets its own velocity on its first frame could overwrite the push.

@@ -2,9 +2,11 @@
  * Spawns a replacement object when the NPC dies. Start creates the prefab instance inactive,
  * parented to this object's parent, and the Instance property recreates it if it is missing. On a
  * Dead state change, the instance moves to the anchor, or to this transform when there is none,
- * and is activated. It can then receive the NPC's last swipe event or a knockback, get a vertical
- * launch, and the chosen object is shrunk to 0.001 scale. A missing NPCElement while knockback is
- * on returns early, which skips the launch and the shrink.
+ * and is activated. It can then be knocked back, get a vertical launch, and the chosen object is
+ * shrunk to 0.001 scale. An NPCElement is knocked back by the NPC's last swipe event or, without
+ * one, from a point in front of the NPC; an object with only a non-kinematic Rigidbody is pushed
+ * away from that same point. When there is neither, an error is logged and the launch and the
+ * shrink still run.
  */
 using Playful.Unity.Physics;
 using Playful.SuperLucky.Gameplay.Npc;
@@ -31,16 +33,19 @@
 
 		[Header("Apply Knockback Settings:")]
 		[SerializeField]
+		[Tooltip("Needs an NPCElement or a non-kinematic Rigidbody on the root of the spawned prefab.")]
 		private bool _applyKnockback = false;
 
 		[SerializeField]
 		private float _knockbackSpeed = 4f;
 
 		[SerializeField]
+		[Tooltip("Only used by NPCElements. A plain Rigidbody is slowed by drag and friction instead.")]
 		private float _knockbackDuration = 0.25f;
 
 		[Header("Launch Settings:")]
 		[SerializeField]
+		[Tooltip("Needs a non-kinematic Rigidbody on the root of the spawned prefab.")]
 		private bool _launchUpwards = false;
 		[SerializeField]
 		private float _launchHeight = 2f;
@@ -108,42 +113,16 @@
 			_instance.transform.rotation = spawnFacing;
 			_instance.SetActive(true);
 
+			// Each effect below stands alone: one that cannot apply to the spawned object must
+			// not stop the ones after it.
 			if (_applyKnockback) {
-				NPCElement element = _instance.GetComponent<NPCElement>();
-				if (element == null) {
-					DebugPlayful.LogError("Knockback failed because no NPC element found on spawned prefab");
-					return;
-				} else {
-
-					if (e.NPC.LastSwipeEvent != null) {
-						var swipeEvent = e.NPC.LastSwipeEvent;
-						// Deferred to the end of the frame so the newly activated element can
-						// handle the event; it is skipped if the element is destroyed by then.
-						StaticCoroutine.DoAtEndOfFrame(() => {
-							if (element == null) {
-								return;
-							}
-							element.Events.SendEvent(swipeEvent);
-						});
-					} else {
-
-						// The knock source is one unit in front of the dead NPC at the spawn's
-						// height, which pushes the object backwards and flat.
-						Vector3 sourcePos = transform.position + transform.forward;
-						sourcePos.y = _instance.transform.position.y;
-						element.KnockbackFromPosition(
-							 sourcePos,
-							 _knockbackSpeed,
-							 _knockbackDuration
-						 );
-					}
-				}
+				KnockbackDeathObject(e);
 			}
 
 			if (_launchUpwards) {
-				Rigidbody rb = _instance.GetComponent<Rigidbody>();
+				Rigidbody rb = GetMovableRigidbody();
 
-				if (rb != null && !rb.isKinematic) {
+				if (rb != null) {
 					// Added to existing velocity; CalculateVerticalSpeed is given _launchHeight
 					// and gravity's magnitude.
 					rb.velocity += Vector3.up * Ballistics.CalculateVerticalSpeed(_launchHeight, -UnityEngine.Physics.gravity.y);
@@ -154,5 +133,55 @@
 				_objectToScaleOut.transform.localScale = Vector3.one * 0.001f;
 			}
 		}
+
+		private void KnockbackDeathObject(NPCStateChangedEvent e) {
+			NPCElement element = _instance.GetComponent<NPCElement>();
+			if (element != null) {
+				KnockbackElement(element, e);
+				return;
+			}
+
+			Rigidbody rb = GetMovableRigidbody();
+			if (rb == null) {
+				DebugPlayful.LogError("Knockback failed because no NPC element or non-kinematic Rigidbody found on spawned prefab");
+				return;
+			}
+
+			// The source is level with the object, so the push is flat. Drag and friction end it,
+			// not _knockbackDuration.
+			Vector3 push = _instance.transform.position - GetKnockbackSource();
+			rb.velocity += push.normalized * _knockbackSpeed;
+		}
+
+		private void KnockbackElement(NPCElement element, NPCStateChangedEvent e) {
+			if (e.NPC.LastSwipeEvent != null) {
+				var swipeEvent = e.NPC.LastSwipeEvent;
+				// Deferred to the end of the frame so the newly activated element can
+				// handle the event; it is skipped if the element is destroyed by then.
+				StaticCoroutine.DoAtEndOfFrame(() => {
+					if (element == null) {
+						return;
+					}
+					element.Events.SendEvent(swipeEvent);
+				});
+				return;
+			}
+
+			element.KnockbackFromPosition(GetKnockbackSource(), _knockbackSpeed, _knockbackDuration);
+		}
+
+		// The knock source is one unit in front of the dead NPC at the spawn's height, which
+		// pushes an object spawned on the NPC backwards and flat.
+		private Vector3 GetKnockbackSource() {
+			Vector3 sourcePos = transform.position + transform.forward;
+			sourcePos.y = _instance.transform.position.y;
+			return sourcePos;
+		}
+
+		// Null when the spawned object has no Rigidbody, or a kinematic one that ignores velocity.
+		private Rigidbody GetMovableRigidbody() {
+			Rigidbody rb = _instance.GetComponent<Rigidbody>();
+			return rb != null && !rb.isKinematic ? rb : null;
+		}
 	}
 }
